When a weighted pick lands on a customisation, RewardSystem drops that definition's weight to zero in the shared reward set. It can also zero the outer entry that led to a used-up subset. Nothing remembers the old weights, so those rewards stay out of every later weighted pick while the object lives, and a repeated seed can give a different reward.

Callers need to be able to put a reward set, including its subsets, back to the weights it had, to do the same for all sets at once, and to ask how many entries of a set are used up. Picks themselves must behave as they do today.

The weighted GetRewardInstance does two jobs. It chooses a definition, and when the chosen one is a RewardDefCustomisation it also consumes it by calling SetWeight with 0.0f. The definition belongs to the shared in-memory set, so the effect outlives the call. The old weight is not saved before it is overwritten, and that is the whole cause of the problem: once zeroed, the number is simply gone from memory.

The second SetWeight call has the same flaw one level up. After zeroing the customisation, the code counts the definitions in the set whose weight is zero or less, and if that covers the whole set it zeroes def, the entry picked first. When def points at a subset, this closes the door to that subset. Any way back has to reopen that door too, or the refilled subset stays unreachable from its parent.

A small example shows it. Suppose an outer entry of weight 10 names a subset with two customisations, A at weight 1 and B at weight 3. A pick that lands on A leaves the subset at 0 and 3, and the outer entry stays at 10. A later pick that lands on B leaves 0 and 0, the count reaches two of two, and the outer entry becomes 0. Under the present lines the values 1, 3 and 10 now exist nowhere in those objects.

With the new lines the same two picks leave exactly the same weights, but three records exist: A with 1, B with 3, and the outer entry with 10 together with the subset's ID. Asking for the subset to be restored writes 1, 3 and 10 back and drops the records. If only A has been picked, there is one record and restoring changes just that one weight.

The seed makes this more than a matter of tidiness. The comment on the method says usePTRandom makes the weighted pick repeatable, yet the pick runs over weights that earlier picks have changed. SupplyRun asks for a reward from "SupplyRunRandom" with a seed and usePTRandom set to true, so a repeated request there can differ if a customisation was consumed in between. I want the comment to state that condition plainly and point to the way of lifting it.

One option is to load the XML again and replace the sets. That would throw away any weights other code has set on purpose, and callers that hold a RewardSet, as SupplyDrop does for its cosmetics, would keep a stale object. Another is to stop changing weights and pass a list of excluded definitions into the pick, but the pick itself lives in GetWeightedRandomRewardDefIdx on RewardSet, so that spreads the change into another class. Recording what is taken away, at the moment it is taken, keeps both the set objects and the pick as they are.

So I keep a list of ExhaustedReward records, each with the set ID, the definition, its weight, and a subset ID when the record is for an outer entry. A list is enough because these are small collections and the work is done rarely. I prefer it to a dictionary keyed by definition, since I need to find records by set as well as by definition.

The method changes setId to the subset's ID once it follows a subset, so by the time the weights are zeroed the original ID is lost. I save it as outerSetId before the subset branch. The record for the outer entry then belongs to the set it really sits in, while the record for the customisation belongs to the subset.

Where there is no subset, def and the picked definition are the same object. When that pick exhausts the set, the present code sets its weight to zero twice, which is harmless. A naive record would be harmful, though: the second one would store 0 as the weight to restore. ExhaustRewardDef therefore records only a weight above zero, and still calls SetWeight with 0.0f every time, as now. The same rule means an entry configured with zero weight is never recorded and never becomes available by accident.

Restoring a set has to follow its subsets. If I reopened an outer entry while its subset stayed empty, the next pick would walk into a set with no weight left, which is precisely what the zeroing of def prevents. I collect the set's ID and the IDs of every subset reachable from it, checking for IDs already in the list so that sets naming each other cannot loop forever. A record is restored if its own set is in that list, or if the subset it closed over is.

That second condition also handles restoring in the other direction. Naming just the subset brings back the outer entry in the parent set, because its subset is full again. It does not touch customisations consumed directly in the parent, since those records carry the parent's ID and no subset ID. An ID that matches no set and no record restores nothing.

SetWeight is public to the rest of the program, so other code may have given a definition a new weight after the pick. I leave any weight above zero alone on restore and just drop the record. If such a definition is picked again, the older record is replaced, so the latest weight wins and the list holds one record per definition. What I cannot distinguish is other code setting zero on purpose after a pick, for instance for an item the player already owns; whether SupplyDrop does that still has to be checked before a caller starts restoring sets it shares.

Existing callers should notice nothing. The test for an exhausted set changes from counting zero weights to looking for one weight above zero, which gives the same answer for ordinary weights as long as GetAllRewardDef yields every definition that GetNumRewardDefs counts, as the present comparison already assumes. The weighted calls to the random pick are untouched, so the random sequence for a seed is the same. Nothing is restored automatically, because when a round of rewards begins again is a decision for the caller.

Tests should pin the example down: after both picks the subset reports two used-up entries and its parent one, and after restoring from either side the weights are 1, 3 and 10 and both counts are zero. I would add a set without subsets whose last customisation is picked, to prove that the recorded weight is not replaced by 0, and a configured zero weight that stays zero. A final case should pick with a seed, restore, and pick again with the same seed and usePTRandom, expecting the same definition both times.

@@ -3,7 +3,8 @@
  * creates RewardInstances from them by fixed index, by weighted pick, or for every definition of a
  * set. It also scales values through named tables and keeps a queue of pending rewards that are
  * applied only when OpenPendingReward is called. A parse failure or a missing root element leaves
- * both dictionaries empty.
+ * both dictionaries empty. Weights that a weighted pick sets to zero are remembered, so that the
+ * rewards it used up can be made available again, per set or all at once.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,19 @@
     private Dictionary<string, RewardSet> m_rewardSets = new Dictionary<string, RewardSet>();
     private List<RewardInstance> m_pendingRewards = new List<RewardInstance>();
 
+    /// <summary>
+    /// A definition whose weight was taken away by a weighted pick, with the weight it had.
+    /// </summary>
+    private class ExhaustedReward
+    {
+        public string       SetId;
+        // The used-up subset behind an outer entry; null or empty for a picked customisation.
+        public string       SubsetId;
+        public RewardDef    Def;
+        public float        Weight;
+    }
+    private List<ExhaustedReward> m_exhaustedRewards = new List<ExhaustedReward>();
+
 
     public RewardSystem()
     {
@@ -71,6 +85,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Number of definitions in the set that weighted picks have used up, including entries whose
+    /// subset has nothing left. Definitions configured with zero weight are not counted.
+    /// </summary>
+    public int GetNumExhaustedRewards( string setId )
+    {
+        int result = 0;
+        foreach( ExhaustedReward exhausted in m_exhaustedRewards )
+        {
+            if ( exhausted.SetId == setId && exhausted.Def.GetWeight() <= 0.0f )
+            {
+                ++result;
+            }
+        }
+
+        return result;
     }
 
     public Dictionary<string, RewardSet> GetAllRewardSets()
@@ -118,7 +150,8 @@
 
     /// <summary>
     /// The seed is always stored in the instance; usePTRandom also uses it to make the weighted
-    /// pick itself repeatable.
+    /// pick itself repeatable, as long as the weights are the same: a picked customisation loses
+    /// its weight until RestoreExhaustedRewards or RestoreAllExhaustedRewards gives it back.
     /// </summary>
     public RewardInstance GetRewardInstance( string setId, string source, int scalingLevel, int seed, bool usePTRandom = false )
     {
@@ -133,6 +166,9 @@
 
         int idx = rewardSet.GetWeightedRandomRewardDefIdx(source, false, ptRandom);
         RewardDef def = rewardSet.GetRewardDef(idx);
+
+		// setId is replaced below when a subset is used, but def stays in the outer set
+		string outerSetId = setId;
 
 		// handle congifured subsets
 		if ( def.GetSubset() != null && def.GetSubset() != string.Empty )
@@ -144,28 +180,7 @@
 			setId = def.GetSubset();
 		}
 		// handle reward defs with 0 weights left
-		RewardDefCustomisation customDef = rewardSet.GetRewardDef( idx ) as RewardDefCustomisation;
-		// A chosen customisation gets weight 0, so later picks from this shared in-memory set skip
-		// it. When every definition in the set, of any kind, has weight 0 or less, the outer
-		// definition is zeroed too, so a parent entry that points at an exhausted subset stops
-		// being picked.
-		if (customDef != null)
-		{
-			customDef.SetWeight( 0.0f );
-			int customsWithZeroWeight = 0;
-			foreach(RewardDef rewardDef in rewardSet.GetAllRewardDef() )
-			{
-				if( rewardDef.GetWeight() <= 0.0f )
-				{
-					customsWithZeroWeight++;
-				}
-			}
-			
-			if( customsWithZeroWeight >= rewardSet.GetNumRewardDefs() )
-			{
-				def.SetWeight(0.0f);
-			}
-		}
+		ExhaustPickedReward( outerSetId, def, setId, rewardSet, idx );
 		
 		// get the specific instance of the decided upon RewardDef
         RewardInstance result = new RewardInstance(setId, idx, scalingLevel, seed);
@@ -179,6 +194,43 @@
     {
         int seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
         return GetRewardInstance(setId, source, scalingLevel, seed, false);
+    }
+
+    /// <summary>
+    /// A chosen customisation gets weight 0, so later picks from this shared in-memory set skip it.
+    /// When every definition in the set, of any kind, has weight 0 or less, the outer definition is
+    /// zeroed too, so a parent entry that points at an exhausted subset stops being picked.
+    /// </summary>
+    private void ExhaustPickedReward( string outerSetId, RewardDef outerDef, string setId, RewardSet rewardSet, int idx )
+    {
+        RewardDefCustomisation customDef = rewardSet.GetRewardDef( idx ) as RewardDefCustomisation;
+        if ( customDef == null )
+        {
+            return;
+        }
+
+        ExhaustRewardDef( setId, null, customDef );
+        foreach( RewardDef rewardDef in rewardSet.GetAllRewardDef() )
+        {
+            if ( rewardDef.GetWeight() > 0.0f )
+            {
+                return;
+            }
+        }
+        ExhaustRewardDef( outerSetId, outerDef.GetSubset(), outerDef );
+    }
+
+    private void ExhaustRewardDef( string setId, string subsetId, RewardDef def )
+    {
+        float weight = def.GetWeight();
+        // Without a subset the outer definition is the picked one and is already zero here, so
+        // recording it again would lose its real weight.
+        if ( weight > 0.0f )
+        {
+            m_exhaustedRewards.RemoveAll( exhausted => exhausted.Def == def );
+            m_exhaustedRewards.Add( new ExhaustedReward { SetId = setId, SubsetId = subsetId, Def = def, Weight = weight } );
+        }
+        def.SetWeight( 0.0f );
     }
 
 	// the returned RewardInstance contains a randomly generated seed as opposed to a value used in GetRewardInstance - that value is used to populate some static data.
@@ -202,6 +254,60 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives used-up definitions of the set and of all subsets reachable from it their weights
+    /// back, and reopens entries of any set that were closed because one of those ran out.
+    /// </summary>
+    public void RestoreExhaustedRewards( string setId )
+    {
+        List<string> setIds = new List<string>();
+        setIds.Add( setId );
+        // The list grows while it is walked; the Contains check stops sets that name each other.
+        for( int i = 0; i < setIds.Count; ++i )
+        {
+            RewardSet rewardSet = GetRewardSet( setIds[i] );
+            if ( rewardSet == null )
+            {
+                continue;
+            }
+            foreach( RewardDef def in rewardSet.GetAllRewardDef() )
+            {
+                string subsetId = def.GetSubset();
+                if ( subsetId != null && subsetId != string.Empty && setIds.Contains( subsetId ) == false )
+                {
+                    setIds.Add( subsetId );
+                }
+            }
+        }
+
+        for( int i = m_exhaustedRewards.Count - 1; i >= 0; --i )
+        {
+            if ( setIds.Contains( m_exhaustedRewards[i].SetId ) || setIds.Contains( m_exhaustedRewards[i].SubsetId ) )
+            {
+                RestoreExhaustedRewardAt( i );
+            }
+        }
+    }
+
+    public void RestoreAllExhaustedRewards()
+    {
+        for( int i = m_exhaustedRewards.Count - 1; i >= 0; --i )
+        {
+            RestoreExhaustedRewardAt( i );
+        }
+    }
+
+    private void RestoreExhaustedRewardAt( int i )
+    {
+        ExhaustedReward exhausted = m_exhaustedRewards[i];
+        // A weight above zero was set by other code after the pick and is kept.
+        if ( exhausted.Def.GetWeight() <= 0.0f )
+        {
+            exhausted.Def.SetWeight( exhausted.Weight );
+        }
+        m_exhaustedRewards.RemoveAt( i );
+    }
+
     public List<RewardInstance> CreateAllRewardInstances(string setId, int seed)
     {
         List<RewardInstance> result = new List<RewardInstance>();
